A wait-room seat loads its character model asynchronously, but nothing ties a finished load to the seat state that asked for it. If the seat is emptied before the load completes, the model still appears on the empty seat and stays there. Changing the character never removes the previous model, so two figures can stand on one seat, and overlapping loads can finish in the wrong order. The seat should always show only the model for the character most recently requested, and the profile popup should describe that same model.

The character model for a seat is loaded by SetCharacter, which starts MBUtil.LoadChessmanObject as a coroutine on the main frame and receives the chessman in a callback. That callback unconditionally writes m_chessman = chessMan and then configures the object: nation, ORDER_0, disabled component, placeholder uid and name, scale 600, origin position, and removal of the "Shadow" child. Nothing in the callback asks whether the seat still wants this model by the time it arrives. m_charIdx has already been set to the new index in CheckCharDice before the load starts, so the index and the visible model can disagree for a while, and sometimes for good.

The first problem is emptying a seat while a load is pending. InitData destroys m_chessman if it is set, then nulls it. If the load has not finished, m_chessman is still null, so there is nothing to destroy. When the coroutine completes a moment later, the callback stores the model on a seat that InitData has just cleared. InitData has already returned, so that model stays until some later InitData happens to run. The seat is meant to be empty, and CheckPosEmoticon now sees a non-null m_chessman and keeps a balloon it would otherwise destroy.

The second problem is a character change without an intervening InitData. CheckCharDice calls SetCharacter whenever the index differs. The callback then overwrites m_chessman with the new model. The previous model is still a child of m_objParentChar, and no reference to it remains, so nothing will ever destroy it. Two models end up stacked at the same origin. The scene usually calls InitData before CheckCharDice, which would hide this. But CheckCharDice does not depend on that order, and its documentation promises a reload on a change, not that the old figure stays.

The third problem is ordering. If two loads overlap, say character 3 and then character 5, the callbacks can complete in either order. With the current lines, whichever finishes last wins m_chessman, and the other is orphaned. Take the case where the seat shows 3, the scene runs InitData, and CheckCharDice(5, …) follows before 3 has finished. If 5 completes first and 3 second, m_charIdx is 5 but m_chessman is the character 3 model, and the 5 model is orphaned beside it. Both are visible. Under the new lines, the callback for 3 finds that its sequence value is stale and destroys its own chessman. The 5 model remains, and m_chessman points at it.

I considered cancelling the coroutine. The coroutine runs on MBGlobal's main frame rather than on this component, so stopping it would mean keeping the Coroutine handle and calling StopCoroutine on the main frame's MonoBehaviour. Even then, I am not sure what LoadChessmanObject has already instantiated by the time it is stopped. It probably instantiates before invoking the callback, so stopping halfway could itself leak an object. Letting every load complete and having the callback decide whether to keep the result is simpler, and it covers each path.

The decision rests on a per-seat load counter, m_nCharLoadSeq. SetCharacter increments it and captures the value in the closure. InitData increments it too, so any load started before the seat was emptied is recognised as stale. In the callback, a mismatch means the chessman is destroyed through MBUtil.DestroyObject on its gameObject, which SetDice already calls the same way, and the callback returns without touching m_chessman. When the value matches, any previous m_chessman that is a different object is destroyed before the new one is stored. That covers the change-without-InitData case. I compare against the counter rather than against m_charIdx, because the same index can be requested twice across an InitData. Since InitData resets the index, the index alone cannot tell an old load from a new one.

The -1 path of CheckCharDice is the other way a seat is declared empty. It sets m_charIdx to -1 and shows the invite icon or runs the add-button path. It should also invalidate a load in flight, so I increment the counter there as well. I do not make that branch destroy an already loaded model. Destroying the model is InitData's job, and the scene already calls InitData before CheckCharDice(-1, -1, …). Changing the -1 branch to tear models down would shift behaviour that callers rely on.

A stale callback might also receive a null chessman if the loader fails. The current lines would throw immediately on m_chessman.m_nNation, and the live path keeps that behaviour because I don't change it. In the stale branch, I only destroy the object when it is non-null, so a failed stale load is a quiet no-op rather than a new exception.

RecvUserInfoWaitRoom reuses m_friendUserinfo across calls and attaches the seat's chessman only when the friend info has none. For a destroyed chessman, Unity's overloaded null comparison would eventually force a refresh. But Destroy takes effect only at the end of the frame, so a model replaced in the same frame still compares non-null, and the friend info would keep describing the old figure. Now that replacement is a normal event, the friend info should follow the seat. It takes m_chessman whenever the seat has one loaded, and otherwise keeps what it had. When both are null, the behaviour is the same as today. The uid and name overwrite that follows still replaces SetCharacter's placeholders on the current component.

Several comments have to follow the behaviour. The m_chessman summary should say that only the latest load is kept and that it replaces the previous chessman. InitData's summary should say that a load still in flight is discarded when it arrives. CheckCharDice's summary should say that the model arrives asynchronously and that only the load for the latest index survives, and that an empty-seat request also discards a pending load. RecvUserInfoWaitRoom's summary should describe the refresh rule instead of "only attached when the friend info has none". SetCharacter's summary gets the stale check and the replacement.

Nothing a caller sees changes shape. InitData still sets both indexes to 0, so the scene still reads m_charIdx as it does today. CheckCharDice keeps its signature and its reload-on-difference rule. The public fields stay as they are. SetDice is synchronous and already destroys the previous dice before loading, so the dice side needs no counter.

Two things stay open on purpose. First, InitData resets the indexes to 0, so a seat refilled with character 0 does not reload at all. That is a separate question about the meaning of index 0 and the values the scene reads, and it is not part of this race. Second, the -1 path still does not remove a model that has already arrived. As noted above, the scene clears the seat through InitData first.

A test should pin down three sequences. First, start a load for one character, call InitData before the callback, then complete the callback: the seat must have no chessman, and the loaded object must be destroyed. Second, call CheckCharDice with 3, let it complete, then call it with 5 and let that complete: exactly one chessman must be under m_objParentChar, and it must be the one for 5. Third, start 3 and then 5 and complete them in reverse order: m_chessman must be the 5 model and the 3 model must be destroyed. It is also worth checking that RecvUserInfoWaitRoom after the second sequence hands the popup the character 5 chessman, with this seat's uid and name.

@@ -15,10 +15,18 @@
 
 	/// <summary>
 	/// Set only by SetCharacter's load callback, so it stays null until the asynchronous load
-	/// finishes. InitData destroys and clears it. RecvUserInfoWaitRoom borrows it for the friend
-	/// info.
+	/// finishes. Only the latest load is kept: a newer load destroys the chessman it replaces, and
+	/// a load that has been overtaken destroys its own. InitData destroys and clears it.
+	/// RecvUserInfoWaitRoom borrows it for the friend info.
 	/// </summary>
 	MBChessMan m_chessman = null;
+
+	/// <summary>
+	/// Counts character loads. SetCharacter takes the next value for each load, and InitData and an
+	/// empty-seat CheckCharDice move it on. A load callback whose value no longer matches belongs to
+	/// a seat state that has since changed, and it discards its chessman.
+	/// </summary>
+	int m_nCharLoadSeq = 0;
 
     /// <summary>
     /// Character index shown on this seat. CheckCharDice compares against it so the model is
@@ -239,6 +247,7 @@
 	/// <summary>
 	/// Returns the seat to an empty state: both indexes are 0, the team is NULL, the character and
 	/// dice objects are destroyed, and the plus, invite, function and change objects are hidden.
+	/// A character load that is still in flight is discarded when it finishes.
 	/// _isMe decides whether a later tap opens the local player's own profile.
 	/// </summary>
 	public void InitData(Scene040WaitRoom.FM_WAIT_PLAY_TYPE _eWaitPlayType, Scene040WaitRoom.FM_WAIT_USER_TYPE _eWaitUserType, bool _isMe = false)
@@ -279,6 +288,9 @@
 		m_chessman = null;
 		m_objDice = null;
 
+		// Any character load started before this point no longer belongs on the emptied seat.
+		m_nCharLoadSeq++;
+
         if(null != m_objParentFunctionIcon)
         {
             m_objParentFunctionIcon.SetActive(false);
@@ -301,8 +313,9 @@
 
 	/// <summary>
 	/// Builds friend info for the user on this seat and shows it in the user-info popup, creating
-	/// the popup first if none exists. The chessman is only attached when the friend info has none,
-	/// and its uid and name are then overwritten with this seat's values. That replaces the
+	/// the popup first if none exists. The friend info takes the seat's current chessman whenever
+	/// one is loaded, so a character change on the seat is reflected, and keeps its previous one
+	/// otherwise. Its uid and name are then overwritten with this seat's values. That replaces the
 	/// placeholders SetCharacter wrote on the same component. CheckFriend must run after m_strUid
 	/// is known, because it classifies by that uid.
 	/// </summary>
@@ -313,7 +326,9 @@
             m_friendUserinfo = new Scene040WaitRoom.FriendUserInfo(); 
         }
 
-        if(null == m_friendUserinfo.m_chessman)
+        // The friend info is reused across calls, so it follows the seat's current chessman; a
+        // replaced model may still compare non-null until the end of the frame it was destroyed in.
+        if(null != m_chessman)
         {
             m_friendUserinfo.m_chessman = m_chessman;
         }
@@ -662,16 +677,20 @@
 
 	/// <summary>
 	/// An index of -1 marks an empty seat: the invite icon is shown if an invite is pending,
-	/// otherwise the add button path runs, and the dice index is ignored. Otherwise the character
-	/// and the dice are each reloaded only when their index differs. An unknown character id falls
-	/// back to the default character. An unknown dice id keeps the old model but still stores the
-	/// new index.
+	/// otherwise the add button path runs, and the dice index is ignored. A character load still in
+	/// flight is discarded. Otherwise the character and the dice are each reloaded only when their
+	/// index differs. The character model arrives asynchronously; when loads overlap, only the one
+	/// for the latest index is kept, and it replaces the previous model. An unknown character id
+	/// falls back to the default character. An unknown dice id keeps the old model but still stores
+	/// the new index.
 	/// </summary>
 	public void CheckCharDice(int _nCharIdx, int _nDiceIdx, bool _bInvite, bool _bClose = false)
 	{
         if(-1 == _nCharIdx)
         {
             m_charIdx = _nCharIdx;
+            // A seat marked empty takes no model that is still loading.
+            m_nCharLoadSeq++;
             
             if(true == _bInvite)
             {
@@ -762,16 +781,37 @@
 	}
 
     /// <summary>
-    /// Loads the chessman through a coroutine on the main frame. The callback stores it, sets its
-    /// nation from the character data and its order to ORDER_0, and scales it by 600 at the origin.
+    /// Loads the chessman through a coroutine on the main frame. Each load takes a new sequence
+    /// value. If a newer load has started, or the seat has been emptied, by the time the callback
+    /// runs, the loaded chessman is destroyed and the seat is left as it is. Otherwise the previous
+    /// chessman, if any, is destroyed and the new one is stored. It gets its nation from the
+    /// character data and its order ORDER_0, and is scaled by 600 at the origin.
     /// The component is disabled so Unity stops calling its update methods. The "Shadow" child is
     /// removed at once.
     /// </summary>
     private void SetCharacter(MBCharacterData _characterData, MB_CHESSMAN _eOrder)
     {
 		MBCharacterData characterData = _characterData;
+		int nLoadSeq = ++m_nCharLoadSeq;
 		MBGlobal.Instance().m_MainFrame.StartCoroutine(MBUtil.LoadChessmanObject(characterData, m_objParentChar, (MBChessMan chessMan) =>
 		{
+			// A newer load or an emptying of the seat has happened since this load began, so this
+			// model no longer belongs here.
+			if (nLoadSeq != m_nCharLoadSeq)
+			{
+				if (null != chessMan)
+				{
+					MBUtil.DestroyObject(chessMan.gameObject);
+				}
+				return;
+			}
+
+			// The previous model is replaced rather than left standing under the same parent.
+			if (null != m_chessman && m_chessman != chessMan)
+			{
+				MBUtil.DestroyObject(m_chessman.gameObject);
+			}
+
 			m_chessman = chessMan;
 			m_chessman.m_nNation = (int)characterData.m_nationData.m_eNation;
 			m_chessman.e_Order = MB_CHESSMAN.ORDER_0;
